MonitorSettings can tell which MonitorType a settings class belongs to, but there is no way back. Code that holds only a monitor type, for example one read from configuration, has to keep its own switch over the settings classes, and that switch must be extended whenever a monitor is added. We want callers to be able to go from a monitor type to its settings class, and to get a fresh settings object for it, based on the existing decoration. A type with no settings class, or claimed by two, must fail with a clear error. Existing lookups must behave as they do today.

The link between a settings class and its monitor lives in one place, the MonitorTypeAttribute on the class. GetMonitorType reads it in one direction: it takes a Type, asks for the attribute and returns the monitor type stored there. Nothing reads it in the other direction, so the information is present in the assembly but only usable by someone who already knows the class.

That suits generic callers. Monitor.cs, for instance, passes typeof(T) to GetMonitorType when it unloads a monitor, and there the class is known at compile time. It does not suit a caller that starts from a value such as MonitorType.Pop3 and needs something to configure. Such a caller has to write a switch that repeats what the attributes already say, and the switch goes stale quietly when another settings class appears.

I want two public steps. GetSettingsType goes from a monitor type to the class, and Create goes one step further and returns a new instance. I keep them separate because some callers may only need the class, for instance to compare it with something they hold, and because the search is the part with rules worth stating. Create then stays a single expression on top of it.

The obvious alternative is a hand-written table in the base class mapping each monitor type to a class. I decide against it because it makes the base class name all its subclasses and leaves two sources of truth that can disagree. Searching for the attribute means that decorating a new settings class is all it takes for the lookup to find it, which is what the decoration is there for.

The search needs to know where to look. GetNativeStructure and LoadFromNativeStructure are both internal and abstract, so a concrete subclass can only be written inside this assembly, or in an assembly that has been granted access to its internals. I therefore scan the assembly that contains MonitorSettings and nothing else. If a friend assembly ever defines its own settings class, this lookup does not find it; I consider that acceptable, but it still has to be checked that no such class exists.

Both directions have to read the attribute under the same rule. At present GetMonitorType calls GetCustomAttributes with inherit set to false and takes the first entry, because the attribute does not allow multiples. If the search had its own copy of that call, someone could later change one of them and the two directions would stop being inverses. I move the read into a private helper, FindMonitorTypeAttribute, which returns null for an undecorated type. GetMonitorType turns that null into the exception it throws now, while the search simply skips the type.

Some candidates must be passed over even when they are decorated. An abstract class cannot be instantiated, so returning it would only move the failure into Create. A type that carries the attribute but does not derive from MonitorSettings would break the cast in Create. The loop therefore skips anything that is undecorated, decorated with another monitor type, abstract, or not a subclass of MonitorSettings.

Two outcomes need an explicit error. When nothing matches, the caller has passed a value this assembly cannot serve, so an ArgumentException naming monitorType fits. When two classes match, the argument is fine and the assembly is inconsistent, so I throw InvalidOperationException and name both classes. Taking the first match would be shorter, but the result would then depend on the order in which reflection lists the types, and the mistake would stay hidden. This is also why the loop runs to the end and does not stop at the first hit.

Concrete values show the difference. With FileMonitorSettings, which is decorated with MonitorType.File, GetMonitorType(typeof(FileMonitorSettings)) gives MonitorType.File both now and afterwards. Starting from MonitorType.File there is nothing to call today; with the new lines GetSettingsType returns typeof(FileMonitorSettings) and Create returns a new instance of it. For a value outside the enumeration, say (MonitorType)999, both methods throw ArgumentException with a message saying there is no settings class for monitor type 999.

Create relies on Activator.CreateInstance with only a type, so each settings class needs a public parameterless constructor. The classes are most likely plain property holders that have one, but that is an assumption to confirm for each of them. If one lacks it, the call fails with the runtime's own missing-constructor exception, which names the problem well enough that I do not wrap it.

The scan walks every type of the assembly on each call. I leave it that way, since creating settings is a configuration step and not something done per scanned object. I also avoid doing the work in a static initializer: a failure there, such as two classes claiming one monitor type, would surface as a type initialization error and make all of MonitorSettings unusable, including GetMonitorType, which does not depend on the search at all.

A test should pin the round trip: for each concrete settings class in the assembly, GetSettingsType(GetMonitorType(c)) is c, and Create on the same monitor type returns an object whose exact type is c. That one test also catches a duplicate decoration and a missing constructor as soon as somebody introduces either. Beside it I want a case for an unknown monitor type expecting ArgumentException with the parameter name monitorType, and one confirming that GetMonitorType still throws ArgumentException for an undecorated type such as typeof(string).

@@ -7,7 +7,9 @@
     using Enterprise.Common.Interop;
 
     /// <summary>
-    /// Encase settings for monitor of certain type.
+    /// Encase settings for monitor of certain type. A concrete settings class is tied to its
+    /// monitor by <see cref="MonitorTypeAttribute"/>; <see cref="Create"/> follows that tie back
+    /// from the monitor type to the class.
     /// </summary>
     public abstract class MonitorSettings
     {
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// Creates new settings for a monitor known only by its type code.
+        /// </summary>
+        /// <param name="monitorType">The monitor type code to create the settings for.</param>
+        /// <returns>New instance of the settings class decorated with that type code.</returns>
+        public static MonitorSettings Create(MonitorType monitorType)
+        {
+            // Requires a public parameterless constructor on the settings class.
+            return (MonitorSettings)Activator.CreateInstance(
+                MonitorSettings.GetSettingsType(monitorType));
+        }
+
+        /// <summary>
         /// Return the monitor type code according to the monitor settings class.
         /// </summary>
         /// <param name="type">The monitor settings class to get the type of.</param>
@@ -76,10 +90,8 @@
         public static MonitorType GetMonitorType(Type type)
         {
             Guard.GetNotNull(type, "type");
-            // Inherit is false, so a subclass of a decorated settings class must carry its own
-            // attribute.
-            var attributes = type.GetCustomAttributes(typeof(MonitorTypeAttribute), false);
-            if (attributes.Length == 0)
+            var attribute = MonitorSettings.FindMonitorTypeAttribute(type);
+            if (attribute == null)
             {
                 throw new ArgumentException(
                     string.Format(
@@ -87,8 +99,52 @@
                         type));
             }
 
-            // AllowMultiple is false on the attribute, so the first entry is the only one.
-            return ((MonitorTypeAttribute)attributes[0]).MonitorType;
+            return attribute.MonitorType;
+        }
+
+        /// <summary>
+        /// Finds the settings class that is decorated with the given monitor type code.
+        /// </summary>
+        /// <param name="monitorType">The monitor type code to look for.</param>
+        /// <returns>The concrete monitor settings class.</returns>
+        public static Type GetSettingsType(MonitorType monitorType)
+        {
+            // The abstract members of this class are internal, so the settings classes are
+            // looked for in this assembly only.
+            Type settingsType = null;
+            foreach (var candidate in typeof(MonitorSettings).Assembly.GetTypes())
+            {
+                var attribute = MonitorSettings.FindMonitorTypeAttribute(candidate);
+                if (attribute == null
+                    || attribute.MonitorType != monitorType
+                    || candidate.IsAbstract
+                    || !candidate.IsSubclassOf(typeof(MonitorSettings)))
+                {
+                    continue;
+                }
+
+                // Keep looking after a match, so that the result never depends on type order.
+                if (settingsType != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Types {0} and {1} are both decorated with monitor type {2}.",
+                            settingsType,
+                            candidate,
+                            monitorType));
+                }
+
+                settingsType = candidate;
+            }
+
+            if (settingsType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("There is no settings class for monitor type {0}.", monitorType),
+                    "monitorType");
+            }
+
+            return settingsType;
         }
 
         /// <summary>
@@ -102,5 +158,18 @@
         /// </summary>
         /// <param name="data">Setting data as unmanaged structure.</param>
         internal abstract void LoadFromNativeStructure(object data);
+
+        /// <summary>
+        /// Reads the monitor type attribute that the type itself carries.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The attribute, or null if the type is not decorated.</returns>
+        private static MonitorTypeAttribute FindMonitorTypeAttribute(Type type)
+        {
+            // Inherit is false, so a subclass of a decorated settings class must carry its own
+            // attribute. AllowMultiple is false, so the first entry is the only one.
+            var attributes = type.GetCustomAttributes(typeof(MonitorTypeAttribute), false);
+            return attributes.Length == 0 ? null : (MonitorTypeAttribute)attributes[0];
+        }
     }
 }
